Deleting a favourite from its context menu is unreliable. The page decides which record to delete by hit-testing at the last mouse-down and remembering the ListBoxItem it finds. If that hit test finds nothing, Delete fails quietly. The remembered item also lingers after a delete, and it does not have to be the item whose menu was opened. So Delete can do nothing, or it can act on a stale container. Delete should always remove the favourite whose menu was used. The pointer position should only be a fallback, and a favourite that has already been deleted should never be targeted again.

Today the page keeps a private ListBoxItem field called contextListBoxItem. MainListBoxItem_MouseLeftButtonDown fills it: it takes the pointer position relative to the root, clears the field, and walks the elements that FindElementsInHostCoordinates returns until it meets a ListBoxItem. ContextMenuDelete_Click then casts contextListBoxItem.Content to FeedUrl, deletes that record and calls LoadFavourites to rebind the list. The whole choice of record rests on a hit test that happened at some earlier moment. The click handler itself never looks at which menu raised it.

This pairing has several weak points. If the hit test finds no ListBoxItem under the pointer, the field stays null. Delete then throws a NullReferenceException inside the try, and the empty catch swallows it. The user taps Delete and nothing happens, with no sign of why. After a successful delete the field is never cleared. It keeps pointing at a container that belonged to the previous binding, and LoadFavourites has replaced that binding with a fresh query. If Delete runs again before another mouse-down lands on an item, it reads Content from that old container and asks the database to delete a record that is already gone. The cast (FeedUrl)contextListBoxItem.Content also throws rather than yielding null when the content is anything else, so the `feedUrl != null` check that follows it guards very little.

The sturdier source of truth is the menu item that raised the click. The context menu is attached to the list item template, and such menus probably inherit the data context of the element they are opened on. So the sender's DataContext is most likely the FeedUrl the user long-pressed, and that holds no matter where the last mouse-down landed. I want the click handler to ask the sender first. The remembered favourite should only be a fallback for cases where the sender carries nothing useful.

I also want to change what is remembered. The field can hold the FeedUrl itself rather than the ListBoxItem container. A container is a view object that the list box may recycle or discard when it rebinds. The data item is what Delete actually needs, and it does not change meaning when containers are regenerated. The field is private, so changing its type and name touches nothing outside the class. The handler names stay as they are because the page markup presumably wires them up.

To avoid repeating the same type checks in both handlers, I will add one small private static helper. It turns an element into the favourite it stands for. For a ListBoxItem whose Content is a FeedUrl, it returns that Content. For any other FrameworkElement, it returns the DataContext as a FeedUrl. Anything else yields null. Using `as` instead of a hard cast means a non-favourite content or data context gives null rather than an exception that the empty catch would hide.

In the mouse-down handler, the sender comes first. The handler's name suggests it is attached to each list item, so the sender's data context is probably the pressed favourite. If the sender yields one, the hit test is unnecessary and the handler returns early. If not, the existing hit test still runs. When it meets a ListBoxItem, it now stores that item's favourite through the helper instead of the container. Assigning the helper's result to the field at the start still clears any earlier favourite, which keeps the intent of the old "cleared first" comment. I will reword that comment to talk about favourites rather than items.

In the click handler, I resolve the favourite from the sender and fall back to the remembered one. Then I clear the field before calling Delete. Clearing it before the delete rather than after matters. If Delete throws, the empty catch still swallows the exception, but the stale favourite no longer lingers for the next click. Either way a second Delete without a fresh press cannot reach the same record again. The `feedUrl != null` check now does real work: with nothing resolvable, the handler simply does nothing instead of throwing and hiding it.

I considered keeping the ListBoxItem field and only adding a null check before reading Content. That would stop the silent exception, but it would still delete whatever the last hit test found rather than the favourite whose menu was used. It would also still hold a container across a rebind. Another option was to drop the hit test entirely. I prefer to keep it as a fallback, because I cannot be certain every template places the handler on an element whose data context is the favourite. The hit test remains the behaviour the page already relies on.

Here is an example. Suppose the user long-presses the second favourite, but the mouse-down lands on a gap so the hit test finds no ListBoxItem. Today contextListBoxItem is null, Delete throws inside the try, and nothing is removed. With the change, the menu item's DataContext is that second FeedUrl, so it is deleted and the list reloads. In a second case, the user deletes the first favourite and then picks Delete again from a menu whose sender carries no favourite, with no new press on an item. Today the field still points at the first favourite's container, so a delete of the missing record is attempted. With the change, the field was cleared by the first delete, so the handler does nothing.

The top-of-file comment currently says Delete acts on the ListBoxItem found under the pointer at the last mouse-down. That is no longer true, so I will reword it to say the menu's own favourite is used first and the pointer only as a fallback. The summary on the field must change in the same way. It should say the field is a fallback and is cleared once used, not that the mouse-down must happen first.

Nothing else in the page changes. Selection still navigates to ViewArticle with the saved SiteUrl, Title and Site. LoadFavourites still binds the deferred query, and the empty catches stay as they are. Callers are unaffected: ViewArticle only navigates to this page by its URI, and every member it could rely on keeps its name.

A test should cover the following cases. A click whose sender has a FeedUrl data context deletes that favourite even when the remembered one differs. A click whose sender has no favourite falls back to the remembered one and then clears it, so an immediate second click deletes nothing. A mouse-down on an element whose data context is not a FeedUrl, over no ListBoxItem, leaves nothing remembered. Finally, a ListBoxItem whose content and data context are not FeedUrls is ignored rather than raising an exception.

@@ -1,7 +1,8 @@
 /*
  * Lists the saved favourites and lets the user open or delete them. The list is bound to
  * GetAllFeedUrls on construction, and a tap opens the saved URL in ViewArticle. Delete acts on the
- * ListBoxItem found under the pointer at the last mouse-down.
+ * favourite bound to the context menu that was used, falling back to the favourite found under the
+ * pointer at the last mouse-down.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,12 @@
     public partial class ViewFavourites : PhoneApplicationPage
     {
         /// <summary>
-        /// Set by MainListBoxItem_MouseLeftButtonDown and read by ContextMenuDelete_Click, so the
-        /// mouse-down must happen first.
+        /// The favourite under the pointer at the last mouse-down, set by
+        /// MainListBoxItem_MouseLeftButtonDown. ContextMenuDelete_Click uses it only when the menu
+        /// item itself carries no favourite, and clears it once used so that a later Delete cannot
+        /// act on a record that is already gone.
         /// </summary>
-        private ListBoxItem contextListBoxItem;
+        private FeedUrl contextFeedUrl;
 
         public ViewFavourites()
         {
@@ -76,7 +79,14 @@
         {
             try
             {
-                FeedUrl feedUrl = (FeedUrl)contextListBoxItem.Content;
+                // The menu item inherits the data context of the list item it was opened on, so it
+                // names the favourite directly. The mouse-down record is only a fallback.
+                FeedUrl feedUrl = FeedUrlFromElement(sender);
+                if (feedUrl == null)
+                    feedUrl = contextFeedUrl;
+                // Cleared before deleting so that neither a failed nor a repeated Delete can reach
+                // the same record again without a fresh press.
+                contextFeedUrl = null;
                 if (feedUrl != null)
                 {
                     PersonalFinanceDatabaseOperations.Delete(feedUrl);
@@ -95,18 +105,22 @@
         {
             try
             {
+                // Assigned first so that an earlier favourite is not kept when the pointer is over
+                // no favourite. The element the handler is attached to is normally inside the item
+                // template, so its data context is the favourite that was pressed.
+                contextFeedUrl = FeedUrlFromElement(sender);
+                if (contextFeedUrl != null)
+                    return;
+
                 // The position is taken relative to the application root, because
                 // FindElementsInHostCoordinates expects host coordinates.
                 Point point = e.GetPosition(null);
-                // Cleared first so that an earlier item is not kept when the pointer is over no
-                // ListBoxItem.
-                contextListBoxItem = null;
                 foreach (UIElement element in
                    VisualTreeHelper.FindElementsInHostCoordinates(point, this))
                 {
                     if (element is ListBoxItem)
                     {
-                        contextListBoxItem = (ListBoxItem)element;
+                        contextFeedUrl = FeedUrlFromElement(element);
                         break;
                     }
                 }
@@ -116,5 +130,22 @@
                 
             }
         }
+
+        /// <summary>
+        /// Returns the favourite an element stands for: the content of a ListBoxItem, or else the
+        /// data context of any other element. Returns null when neither is a FeedUrl.
+        /// </summary>
+        private static FeedUrl FeedUrlFromElement(object element)
+        {
+            ListBoxItem listBoxItem = element as ListBoxItem;
+            if (listBoxItem != null && listBoxItem.Content is FeedUrl)
+                return (FeedUrl)listBoxItem.Content;
+
+            FrameworkElement frameworkElement = element as FrameworkElement;
+            if (frameworkElement != null)
+                return frameworkElement.DataContext as FeedUrl;
+
+            return null;
+        }
     }
 }
